The client, farm and field mapping methods promise never to return null, yet a null entry inside a mapped list still reaches the caller and fails later, far from its source. All three should return only real entries, in the same order. Lists without gaps should come back as they do today.

MapClients, MapFarms and MapFields each hand their input to an inner mapper and apply a null-coalescing fallback to the result. That fallback only looks at the list reference. If the inner mapper gives back a list that exists but holds a null element, the left side of the operator wins and the list goes out untouched. The caller is spared a null list but not a null client, farm or field, and probably dereferences it while walking the result.

With a client mapper that returns a list of A, null, B, MapClients currently returns three entries with null in the middle. Under the new lines it returns a new list holding A and B. A null result still becomes an empty list, and a list of only nulls becomes empty too. A list of A and B is returned as the very same instance, because I only copy when Contains(null) finds a gap; anyone relying on that identity keeps it.

I want one private generic helper rather than three repeated filters, since the rule is identical for all three types and the repeated fallback expression is where it would drift. Filtering the input lists instead would not be enough: a mapper can yield null for a perfectly good input, and only the result shows that. I also avoid removing nulls in place, because the list belongs to the inner mapper, which may still hold it or may return something that cannot be resized.

SetupMapper builds this class from the model factory, and the method signatures do not change, so that construction is unaffected. One thing still has to be checked: that no caller pairs results with inputs by index, since dropping a gap shifts later positions. Tests should pin down, for each of the three methods, a null in the middle, a list of only nulls, a null result, and the same instance coming back when nothing is missing.

@@ -39,7 +39,7 @@
         {
             // Farms and fields below follow the same rule of turning a null result into an empty
             // list.
-            return _clientMapper.Map(clients, setup) ?? new List<IClient>();
+            return WithoutNulls(_clientMapper.Map(clients, setup));
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// <returns>List of RCD Farm objects</returns>
         public IList<IFarm> MapFarms(List<Farm> farms, ISetup setup)
         {
-            return _farmMapper.Map(farms, setup) ?? new List<IFarm>();
+            return WithoutNulls(_farmMapper.Map(farms, setup));
         }
 
         /// <summary>
@@ -61,7 +61,21 @@
         /// <returns>List of RCD Field objects</returns>
         public IList<IField> MapFields(List<Field> fields, ISetup setup)
         {
-            return _fieldMapper.Map(fields, setup) ?? new List<IField>();
+            return WithoutNulls(_fieldMapper.Map(fields, setup));
+        }
+
+        /// <summary>
+        /// Turns a null list into an empty one and leaves out null entries. The mapper's own list
+        /// is never modified; it is returned as is when it has no null entries.
+        /// </summary>
+        private static IList<T> WithoutNulls<T>(IList<T> mapped) where T : class
+        {
+            if (mapped == null || !mapped.Contains(null))
+                return mapped ?? new List<T>();
+
+            var present = new List<T>(mapped);
+            present.RemoveAll(item => item == null);
+            return present;
         }
     }
 }
